Once the in-game countdown passes zero it keeps running and shows nonsense such as "0:0-5", and nothing tells the rest of the game that time is up. Give the countdown a proper ending. The display should rest at zero, and the last ten seconds should show tenths instead of minutes, with that limit adjustable in the inspector. Other code should be notified once per run-out and able to ask whether time has run out. The text should also be current as soon as the timer starts, resumes or is set while running. The remaining time must still go negative as it does today.

The countdown subtracts Time.deltaTime from timer on every active frame and then builds the text from whatever value results. The comment above the subtraction admits that nothing stops at zero. That is harmless for the number itself, but the text code assumes a positive value, and no part of that block reacts to the moment the time is gone.

The formatting fails in a specific way. With timer at -5.3, the cast gives -5, the division by 60 gives 0 minutes, and secondsLeft becomes -5. That is less than 10, so the padding zero goes in front and the player reads "0:0-5". At -65.2 the result is "-1:0-5". Because the cast truncates toward zero, everything between -1 and 1 reads "0:00", so the display lingers on zero for about two seconds and then breaks.

The obvious remedy is to clamp timer itself at zero. I decide against it. The value is public, and a test already reads it directly, expecting it between 58.5 and 59.5. Other code probably reads it too, and a check written as "less than zero" would silently stop working under a clamp. Keeping the number negative also preserves how long ago the time ran out. So only the text stops at zero, and the value behaves as it does now.

Code that wants to act on the end of the countdown has to poll timer today, and it has to remember for itself that it already reacted. The component knows exactly when the crossing happens, so it should announce it. A plain System.Action event called TimerExpired is enough, because the listener needs no payload, and a readable expired property serves code that only wants to ask. I prefer that to calling into game directly, since I would have to guess which method there should handle it.

The announcement must come once per run-out, not once per frame. That needs a remembered flag rather than a comparison of the value before and after the subtraction. Suppose 20 seconds remain and someone applies a penalty of 30 through SetTimer: the value is already -10 when the next frame begins, so a before-and-after comparison never sees a crossing. With a flag, the next active frame finds the value at or below zero with expired still false, and it fires.

The flag also has to clear when time is given back. SetTimer is one route, rewinding is another, and the setter of timer is public, so any caller may assign it. Resetting the flag in each method would miss the direct assignment. I therefore turn the automatic property into one with a backing field, timeLeft, whose setter clears expired whenever the new value is above zero. The name, type and accessibility stay the same, so existing reads and writes still compile and return the same numbers.

One case slips past the setter. If the duration has been set to zero, a rewind during StopTimer probably leaves timer at zero, which is not above zero, so a countdown that had expired would still claim to be expired after being stopped. StopTimer therefore clears the flag explicitly. A stopped timer is not a timer that ran out, whatever its duration happens to be.

For the final stretch I want more resolution than whole seconds, since that is where a player watches closely. Below tenthsBelow, which defaults to 10, the text switches to seconds and tenths. A value of 9.46 reads "0:09" under the present code and "9.4" under the new code, while 125.7 still reads "2:05". Exactly 10 is not below the limit, so it remains "0:10". Setting the limit to zero in the inspector brings back minutes and seconds throughout, with overrun resting on "0:00".

I compute tenths with integer arithmetic rather than a numeric format string. A format such as "0.0" would round 9.96 up to "10.0", which looks like the clock jumping backwards right after the switch, and it would use the decimal separator of the current culture. Truncating matches what the minutes and seconds already do, so 9.96 reads "9.9". At -5.3 the value is raised to zero for display only, and the text is "0.0".

Starting and resuming have a smaller flaw in the same area. Both enable the text without writing it, so until the next Update it can show whatever was left there, which after a finished round would be the final zero. Moving the formatting into its own method lets StartTimer write the full duration before enabling the text, and lets ResumeTimer write the current value. SetTimer refreshes as well, but only while active, because otherwise the next start or resume writes the text anyway.

The order inside Update matters once listeners exist. A listener may well stop the timer, restart it or add time from within the callback. If the text were written after the event, the frame would carry on after the listener had already changed the state. So the text is updated first, expired is set next, and the event is raised last. Setting the flag before raising also means a listener that reads expired sees true, and one that restarts the timer leaves it false.

One consequence of keeping the negative value deserves a mention. Adding time relatively after the end counts against the overrun: at -20, a bonus of 30 gives 10 and re-arms the announcement, while a bonus of 10 gives -10 and the timer stays expired with zero on display. That is the arithmetic SetTimer performs today, and I leave it alone. Initialization and OnSubstateChange, which GUIIngame calls, need no change. Durations under 0.1 still return from StartTimer before anything is shown.

A test should pin down the text at 125.7, 10, 9.46 and -5.3, since those cover both formats, the boundary and the overrun. It should also run a short countdown past zero for several frames and check that the event arrives exactly once, that expired is true and that timer is negative. Two further cases are worth having: a penalty that jumps from positive to negative still announces the end, and a restart after expiry clears the flag and announces again the next time.

@@ -2,13 +2,39 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Countdown shown as minutes and seconds; timerDuration is the start value and timer is the
-/// remaining time.
+/// Countdown shown as minutes and seconds, and as seconds and tenths near the end; timerDuration
+/// is the start value and timer is the remaining time. The text rests at zero once the time has
+/// run out, while timer goes on below zero.
 /// </summary>
 public class IngameTimer : MonoBehaviour {
 	private Game game;
 	public Text text;
-	public float timer { get; set; }
+	/// <summary>
+	/// Remaining seconds below which the text shows seconds and tenths. Zero turns this off.
+	/// </summary>
+	public float tenthsBelow = 10.0f;
+
+	/// <summary>
+	/// Raised once each time the running timer reaches zero.
+	/// </summary>
+	public event System.Action TimerExpired;
+
+	/// <summary>
+	/// Whether the time has run out since the timer was last above zero or stopped.
+	/// </summary>
+	public bool expired { get; private set; }
+
+	public float timer {
+		get { return timeLeft; }
+		set {
+			timeLeft = value;
+			// Any time given back allows the timer to expire again.
+			if (timeLeft > 0.0f) {
+				expired = false;
+			}
+		}
+	}
+	private float timeLeft;
 	private float timerDuration;
 	private bool active;
 
@@ -43,6 +69,9 @@
 		} else {
 			timer = setTimer;
 		}
+		if (active) {
+			UpdateText();
+		}
 	}
 
 	public void OnSubstateChange() {
@@ -59,6 +88,8 @@
 		}
 		// Rewinding before activation makes every start count down from the full duration.
 		RewindTimer();
+		// Replaces what the previous run left in the text before it is shown.
+		UpdateText();
 		text.enabled = true;
 		active = true;
 	}
@@ -67,6 +98,8 @@
 	/// Stops the timer.
 	/// </summary>
 	public void StopTimer() {
+		// Rewinding to a duration of zero would not clear this.
+		expired = false;
 		RewindTimer();
 		text.enabled = false;
 		active = false;
@@ -76,6 +109,7 @@
 	/// Resumes the timer.
 	/// </summary>
 	public void ResumeTimer() {
+		UpdateText();
 		text.enabled = true;
 		active = true;
 	}
@@ -107,19 +141,50 @@
 			return;
 		} 
 
-		// Nothing here stops at zero, so timer goes negative and the text keeps updating while
-		// active.
+		// timer goes negative while active and so tells how long ago the time ran out; only the
+		// text stops at zero.
 		timer -= Time.deltaTime;
-		// Casting to int truncates, e.g. timer 125.7 gives 2 minutes and 5 seconds, shown as
+		UpdateText();
+
+		// Comes last, so that a listener can stop, restart or refill the timer.
+		if (timer <= 0.0f && !expired) {
+			expired = true;
+			if (TimerExpired != null) {
+				TimerExpired();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time to the text.
+	/// </summary>
+	private void UpdateText() {
+		text.text = FormatTime(timer);
+	}
+
+	/// <summary>
+	/// Formats a remaining time for display.
+	/// </summary>
+	/// <param name="time">Remaining time in seconds.</param>
+	private string FormatTime(float time) {
+		if (time < 0.0f) {
+			time = 0.0f;
+		}
+		// Tenths are truncated like the seconds below, so 9.96 shows "9.9" and never "10.0".
+		if (time < tenthsBelow) {
+			int tenthsLeft = (int)(time * 10.0f);
+			return string.Empty + (tenthsLeft / 10) + "." + (tenthsLeft % 10);
+		}
+		// Casting to int truncates, e.g. time 125.7 gives 2 minutes and 5 seconds, shown as
 		// "2:05".
-		int minutesLeft = (int)timer / 60;
-		int secondsLeft = (int)timer - (minutesLeft * 60);
+		int minutesLeft = (int)time / 60;
+		int secondsLeft = (int)time - (minutesLeft * 60);
 		string zero = string.Empty;
 		// Pads single-digit seconds with a leading zero so 65 seconds shows "1:05" rather than
 		// "1:5".
 		if (secondsLeft < 10) {
 			zero = "0";
 		}
-		text.text = string.Empty + minutesLeft + ":" + zero + secondsLeft;
+		return string.Empty + minutesLeft + ":" + zero + secondsLeft;
 	}
 }
